The custom scale unit is shown exactly as the device delivers it, with "*" in front. Padding and stray control characters therefore reach the unit label, and a device with no custom unit configured shows a lone "*" that tells the operator nothing.

The label should show a clean, single-line unit. Text ends at the first null character, each run of white space or control characters inside it reads as one space, and nothing is left at either end. If no text remains, the label should be empty, with no "*". Ordinary units such as "mm" must still appear as "*mm".

The handler takes the `custom_scale_unit_string` item, calls `ToString()` on its value and puts "*" in front of whatever comes back. That string then goes to `SetUnitLabel` on the text control. Nothing between reading the item and setting the label looks at the content, so the label is only as tidy as the text the device holds.

That matters because a unit string in a field device is probably stored in a fixed-length buffer and filled up with spaces or null characters. I can't tell from this code whether the layer below strips that filler, and nothing here does it. A value of "mm" followed by six spaces gives a label of "*mm" followed by the same six spaces today, and a value of "mm" followed by null characters carries those along too. How the control draws them is its own business, but they have no place in a unit label.

The blank case is the more visible fault. The existing comment says outright that an empty string gives just "*". The star is a prefix to a unit, so alone beside a value it reads like a footnote mark with no footnote. An item holding only spaces is worse, since it gives a star and invisible text. When there is no unit to show, I want the label to be empty.

The smallest answer would be `Trim()` on the value plus an empty check. It handles spaces at the ends, but null characters are not white space to `Trim()`, so null filler would survive and a buffer full of nulls would not count as empty. Passing the null character to `Trim` as an extra character gets closer, yet it still keeps anything left over after the first null, such as the tail of a longer unit written there earlier. Treating the first null as the end of the text is the usual reading of such a buffer, and it covers both cases.

Inside the text I also want to deal with line breaks, tabs and doubled spaces, because a unit label is a single line. Removing control characters outright would glue words together, so each run of white space or control characters becomes one space. The loop only remembers that a gap is pending and writes the space when another visible character follows. Leading filler is ignored because nothing has been written yet, and trailing filler never gets written at all, so no separate trimming step is needed.

With concrete values, "mm" gives "*mm" now and afterwards. "mm" plus six spaces goes from "*mm" plus six spaces to plain "*mm". "in", two spaces, "H2O", a null character and "xy" currently yields a star followed by all of that; it becomes "*in H2O". An empty string, three spaces, or a string of nulls currently gives a star followed by that same content, and each becomes an empty label. A value that starts with a null and has letters after it also counts as blank, which follows from the null ending the text.

I keep the work in two small private static methods, one that cleans the text and one that decides on the prefix. The handler still stores the result in `customScaleUnitString` and passes it to `SetUnitLabel`, so the point at which the label is set does not move. The star becomes a named constant beside that field. `ToString()` could in principle return null, which the present concatenation quietly turns into "*"; I treat that as blank as well, so the cleaning never receives null. `StringBuilder` needs `System.Text`, and the comments that say the text comes straight from the result collection and that an empty string gives "*" have to be put right.

For a blank unit I still call `SetUnitLabel`, with an empty string, instead of skipping the call. Skipping would leave the previous unit on screen after the device's unit has been cleared, and an outdated unit next to a live value is more misleading than the bare star. It still has to be checked that the control treats an empty string as no label and does not fall back to some default text of its own; I expect it simply shows nothing.

Tests should pin down the string passed to `SetUnitLabel` for a plain unit, a unit padded with spaces, one padded with nulls, one with text after a null, one with a line break in the middle, and the blank forms. One sequence is worth having too: a good event carrying "mm" followed by a good event carrying only spaces should set "*mm" and then an empty label. Units containing symbols such as a degree sign or a slash should come through untouched, since they are neither white space nor control characters.

@@ -1,9 +1,9 @@
 /*
  * Sets the device's custom scale unit text, prefixed with "*", as the unit label of the
- * custom_scale_value text control each time a subscription event arrives. The text comes straight
- * from the subscription event's result collection, and the handler acts only when the event status
- * is good. Any missing item, null value, or missing or non-text control is logged and ends the
- * call.
+ * custom_scale_value text control each time a subscription event arrives. The text comes from the
+ * subscription event's result collection and is cleaned of padding and control characters; a blank
+ * text empties the label. The handler acts only when the event status is good. Any missing item,
+ * null value, or missing or non-text control is logged and ends the call.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -12,6 +12,7 @@
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.UI;
 using SOLRELIO.Util;
+using System.Text;
 namespace DTMWPGBL
 {
     internal class CustomUnitForAllVariables : WidgetMediatorBase
@@ -25,6 +26,11 @@
         /// in this class.
         /// </summary>
         private string customScaleUnitString = string.Empty;
+
+        /// <summary>
+        /// Put before the unit text on the label.
+        /// </summary>
+        private const string CustomUnitMarker = "*";
         #endregion
 
         public override void AfterSubscribe(object sender, SOLRELIO.Client.SubscriptionEvent eventArgs)
@@ -62,9 +68,9 @@
 
                 customScaleUnitString = ((SOLRELIO.Client.ResultValueItemsEventArgs)eventArgs).Response.ResultCollection["custom_scale_unit_string"].Value.ToString();
 
-                // Example: an item value of "mm" gives the label "*mm"; an empty string gives just
-                // "*".
-                customScaleUnitString = "*" + customScaleUnitString;
+                // Example: an item value of "mm", padded or not, gives the label "*mm"; a blank
+                // value gives an empty label.
+                customScaleUnitString = BuildUnitLabel(customScaleUnitString);
 
                 SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("custom_scale_value");
                 if (controlUNITS == null)
@@ -83,5 +89,50 @@
                 textControlUnits.SetUnitLabel(customScaleUnitString);
             }
         }
+
+        /// <summary>
+        /// Puts the marker before the cleaned unit text; a blank unit gives an empty label.
+        /// </summary>
+        private static string BuildUnitLabel(string rawUnitText)
+        {
+            string unitText = CleanUnitText(rawUnitText ?? string.Empty);
+            return unitText.Length == 0 ? string.Empty : CustomUnitMarker + unitText;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first null character and reduces each run of white space and
+        /// control characters to one space, with none left at either end.
+        /// </summary>
+        private static string CleanUnitText(string rawUnitText)
+        {
+            StringBuilder cleanText = new StringBuilder(rawUnitText.Length);
+            bool gapPending = false;
+
+            foreach (char character in rawUnitText)
+            {
+                if (character == '\0')
+                {
+                    break;
+                }
+
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only once more text follows, so padding at the end
+                    // never reaches the label.
+                    gapPending = cleanText.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleanText.Append(' ');
+                    gapPending = false;
+                }
+
+                cleanText.Append(character);
+            }
+
+            return cleanText.ToString();
+        }
     }
 }
